The music-setting test spells out the same sequence twice: load the title, find the icon, check it, tap it, check the icon again and check the stored setting. The two halves differ only in their expected values, so they are easy to let drift apart. I want the flip sequence written once, and the test should also show that the setting keeps flipping correctly across a further reload.

Today Music_setting_shows_and_flips makes the same moves twice in a row. It calls Engine.Load("title") and Frame(), takes the guiTexture of the BGMsetting object, asserts the texture name, calls Tap("music"), asserts the texture name again and reads PlayerPrefs.GetInt("BGMsetting"). Only the three expected values change between the halves. The first half expects "music on", then "music off", then -1. The second expects "music off", then "music on", then 0. A comment sits between the halves to explain why the icon is looked up again. The repetition makes the test longer than what it checks, and a change to one half can easily miss the other.

I will move the sequence into a small private method on the test class. It takes the icon name before the tap, the icon name after it, and the stored value. The test then reads as a run of calls, one per reload. Turning the test into a Theory is the other option the file offers, since it already uses InlineData elsewhere. That does not fit here, because each step depends on the PlayerPrefs state the previous one left behind, and separate Theory cases may not share that state. Keeping the steps in one Fact keeps their order explicit.

The helper has to keep every assertion the two halves make today, in the same order, so no check is lost. The comment about Load replacing every object and PlayerPrefs surviving it moves into the helper. It is now true on every call, because the icon is always found after a fresh load. The helper also loads and frames the title first, which matches what the test does before its first tap.

Once the sequence costs a single line, I add a third load, expecting "music on", then "music off", then -1. Today the test stops after the setting goes back to 0 and never reloads in that state. So it never shows that a stored 0 reads as "on" the way an unset pref does, or that a second flip to off is written correctly. The Background_music test's comment says an unset setting (0) is shown as on, so a stored 0 should probably behave the same way. The new step checks that.

With the example values, the first call starts from an unset pref. The icon reads "music on", the tap turns it to "music off", and the pref becomes -1, exactly as the first half asserts now. The second call reloads with -1, so the icon reads "music off", then "music on", and the pref becomes 0, as the second half asserts now. The third call reloads with 0 and should give "music on", then "music off", and -1 again. Nothing outside this test changes, and the helper only calls Engine.Load, Frame, Find, Tap, Assert and PlayerPrefs, which the file already uses.

@@ -25,22 +25,10 @@
 	[Fact]
 	public void Music_setting_shows_and_flips()
 	{
-		Engine.Load("title");
-		Frame();
-		GUITexture icon = Find<BGMsetting>().guiTexture;
-		Assert.Equal("music on", icon.texture.name);
-		Tap("music");
-		Assert.Equal("music off", icon.texture.name);
-		Assert.Equal(-1, PlayerPrefs.GetInt("BGMsetting"));
-		Engine.Load("title");
-		Frame();
-		// Load replaced every object, so the icon is found again. It shows "music off" at once
-		// because the setting is read from PlayerPrefs, which survive a Load.
-		icon = Find<BGMsetting>().guiTexture;
-		Assert.Equal("music off", icon.texture.name);
-		Tap("music");
-		Assert.Equal("music on", icon.texture.name);
-		Assert.Equal(0, PlayerPrefs.GetInt("BGMsetting"));
+		FlipMusic("music on", "music off", -1);
+		FlipMusic("music off", "music on", 0);
+		// A stored 0 reads like the unset setting, so a third reload flips to off again.
+		FlipMusic("music on", "music off", -1);
 	}
 
 	[Fact]
@@ -206,4 +194,18 @@
 		Frame(KeyCode.Escape);
 		Assert.True(Engine.quit);
 	}
+
+	/// <summary>Loads the title and taps the music icon, checking the icon before and after and the stored setting.</summary>
+	void FlipMusic(string before, string after, int stored)
+	{
+		Engine.Load("title");
+		Frame();
+		// Load replaced every object, so the icon is found again. It shows the setting at once
+		// because the setting is read from PlayerPrefs, which survive a Load.
+		GUITexture icon = Find<BGMsetting>().guiTexture;
+		Assert.Equal(before, icon.texture.name);
+		Tap("music");
+		Assert.Equal(after, icon.texture.name);
+		Assert.Equal(stored, PlayerPrefs.GetInt("BGMsetting"));
+	}
 }
